When the login check gets a reply that is valid JSON but lacks an expected field, or holds one of the wrong type, the login coroutine dies with an exception. The player is left with no login window and no way to retry. Such a reply should reopen the SDK login like any other failed check, leave the stored platform id untouched, and appear in the log.

LoginCallBack2 treats a failed check in two different ways. A network error, an empty body or text that does not parse leaves json null, and that path calls UCGameSdk.login again and ends the coroutine. A body that parses but has the wrong shape gets past the null test. The casts on state.code, data.accountId and data.PlatId then run with nothing around them, and the comment above them already admits that they throw on a missing key or another type. An exception there ends the coroutine, so nothing reopens the login and the player is stuck.

Take the reply {"state":{"code":1},"data":{"accountId":"u7"}}. Today code is 1 and accountId becomes "u7", then the PlatId cast throws and the login simply stops. A reply of {"error":"busy"} fails even earlier, on state. With the new lines both throw inside the try, isReplyRead stays false, and the existing retry branch calls UCGameSdk.login. A complete reply with accountId "u7" and PlatId 4 still sets Plat_Id to 4 and carries on with the same accountId.

The cause is that the try covers only the parsing, while reading the fields is just as much a part of deciding whether the reply is usable. I therefore move the three reads into the same try and keep the results in locals. The alternative is to test each key before each cast, but that needs a type check as well for every field and would repeat the retry call in several spots. A second try around the whole success branch would be worse: it would also swallow errors from the account and server list work, and reopen the login for faults that have nothing to do with the reply. No yield sits inside the try, which matters because C# forbids yielding from a try block that has a catch.

The data fields are read only when code is 1. A rejected session may well arrive without a data object, and it has to keep failing the code == 1 check as it does now instead of being classed as unreadable. Plat_Id is assigned only after every field has been read, so a bad reply never changes it. An empty accountId string is still accepted as before; whether the server can send one is a separate question. Because the exception no longer surfaces by itself, the catch prints the reply text. The line in the retry branch prints only getData.error, which is null for these replies and would say nothing useful. Text that does not parse at all gets that extra log line too.

A test should pin down four replies: a complete one with code 1, one with code 1 but no PlatId, one where code is the string "1", and one with a rejecting code and no data. The middle two must reopen the login exactly once and leave Plat_Id as it was. The last must do so without being logged as unreadable by the catch.

@@ -123,35 +123,42 @@
 		{
 			yield return false;
 		}
-		JsonData json = null;
-		// A network error, an empty body or unparsable JSON all leave json null, which takes the
-		// retry path below.
+		bool isReplyRead = false;
+		int code = 0;
+		int platId = 0;
+		string accountId = null;
+		// A network error, an empty body, unparsable JSON, or a missing or wrongly typed field all
+		// leave isReplyRead false, which takes the retry path below.
 		if(getData.error == null && !string.IsNullOrEmpty(getData.text))
 		{
 			try
 			{
-				json = JsonMapper.ToObject(getData.text);
+				JsonData json = JsonMapper.ToObject(getData.text);
+				code = (int)json["state"]["code"];
+				// The data fields are only needed, and only read, when the check succeeded.
+				if(code == 1)
+				{
+					accountId = (string)json["data"]["accountId"];
+					platId = (int)json["data"]["PlatId"];
+				}
+				isReplyRead = true;
 			}
 			catch(System.Exception)
 			{
-				json = null;
+				Log.Print("获取Id失败:" + getData.text);
 			}
 		}
-		if(json == null)
+		if(!isReplyRead)
 		{
 			UCGameSdk.login(false, string.Empty);
 			Log.Print("获取Id失败:" + getData.error);
 			yield break;
 		}
-		// Only state.code 1 counts as success; any other code reopens the SDK login. A missing
-		// key, or a value of another type, makes these casts throw.
-		int code = (int)json["state"]["code"];
+		// Only state.code 1 counts as success; any other code reopens the SDK login.
 		if(code == 1)
 		{
 			Log.Print("code == 1");
-			string accountId = (string)json["data"]["accountId"];
-
-			StatisticsManager.Instance.Plat_Id = (int)json["data"]["PlatId"];
+			StatisticsManager.Instance.Plat_Id = platId;
 
 			Log.Print("获取ID成功:"+accountId);
 			DataSource.hasQUASALIALoginBack = true;
